Typing in the backup dialog does more work than it should. Every keystroke in either box copies the full text out of the boxes just to learn whether they are empty. When the dialog opens, the file name is written twice and the OK button is re-evaluated after each write, so it can be switched off and on again before the user has done anything. Please make typing, filling the boxes and starting the folder picker cheaper. The text that ends up in the boxes, the rule for enabling OK and the picker's starting folder must stay as they are.

The path that runs most often here is EnableOKButton, because each TextChanged of either box leads to it. It reads FolderLocationTextBox.Text and, when that is not empty, FileNameTextBox.Text, only to pass them to string.IsNullOrEmpty. On a WinForms text box with a live window, reading Text copies the whole content out of the native control into a new string. So one keystroke costs up to two such copies, and both are thrown away after a test that needs nothing but a length.

The fill adds its own share. With a DefaultExtension set, the handler first writes the bare name into FileNameTextBox and then overwrites it with the result of Path.ChangeExtension. After that it writes the folder and calls EnableOKButton directly. Each write that changes the text raises TextChanged, so a single opening can run the check four times, and the early runs look at a half-filled form.

Take an opening on 5 March 2024 outside en-GB, with extension "bak", folder "D:\Backups" and both boxes empty at the start. Today the name box receives "File Manager Backup - 3.5.2024", and the check sets ButtonOk.Enabled to false because the folder box is empty. Then it receives "File Manager Backup - 3.5.2024.bak", and the result is false again. The folder write turns it to true, and the direct call yields true once more. With the new lines the name box is written once, with the ".bak" form, the folder follows, and one check sees lengths 34 and 10 and gives true. If the user then types a "2" after the folder, today strings of 11 and 34 characters are copied out; afterwards only those two lengths are asked for.

For the per-keystroke part I use TextLength, which TextBox already offers and which asks the native control for its length without building a string. The alternative would be a remembered flag per box, updated by its own handler. That saves one more cheap query but creates state that can drift from what the box really holds. Comparing each length with zero gives the same answer as the present IsNullOrEmpty test. Spaces alone still count as text, exactly as now, since neither form of the check trims.

For the fill I compose the final name in the local fileName before touching the box, then write both boxes while a private flag makes EnableOKButton return early. Detaching and reattaching the two handlers would also work, but it duplicates the wiring and is easier to get wrong. The flag is cleared in a finally block, because a flag left set after a failed write would freeze the OK button for good. The direct call after the fill stays and matters more than before: it is now the only evaluation the fill gets, so the comment above it has to say so.

A reused form gains as well. If the name box already holds the final name with its extension, today it is changed to the bare name and back, which raises two events for no net change. Writing only the final value leaves such a box alone. One small difference remains on failure: where Path.ChangeExtension rejects invalid path characters, as .NET Framework does, the box today already shows the bare name when the exception is thrown, while afterwards it still holds its earlier text. The exception itself is the same, and the folder box is left unfilled in both cases.

ButtonBrowse_Click has the same waste on a smaller scale, reading the folder text once to test it and again to trim it. Text on a control returns an empty string rather than null, so a single read followed by Trim gives the same selectedPath, including the empty result for an empty box. The caller sets DefaultExtension, FileName and FolderLocation and reads the last two back, so none of this touches what it relies on.

A test should pin the final texts: "data.old" with "bak" must end as "data.bak", and the dated name must keep its year. It should count one TextChanged on the name box for a fresh fill, check that OK is disabled when the folder is empty, and confirm that clearing and retyping either box after the fill still toggles OK.

@@ -31,6 +31,11 @@
         /// instance refills its boxes each time it is shown again.
         /// </summary>
         private bool _initialized;
+        /// <summary>
+        /// True only while the form itself writes both boxes, so their TextChanged events do not
+        /// evaluate the OK button against a half-filled form.
+        /// </summary>
+        private bool _filling;
 
         private IContainer components;
         private Label HeadingLabel;
@@ -101,7 +106,6 @@
             DateTime dateNow = DateTime.Today;
             // A caller-supplied FileName wins over the date-based default.
             string fileName = !string.IsNullOrEmpty(_fileName) ? _fileName : string.Format(CultureInfo.CurrentCulture, backupFileName, dateNow.Month, dateNow.Day, dateNow.Year);
-            FileNameTextBox.Text = fileName;
             // With DefaultExtension "bak", the default "…3.5.<year>" gets a dot and becomes
             // "…3.5.<year>.bak". A supplied "data.old" becomes "data.bak", and a supplied "data"
             // becomes "data.bak".
@@ -109,11 +113,22 @@
             {
                 // Path.ChangeExtension treats the text after the last dot as the extension and
                 // replaces it. The date-based name gets a trailing dot so its year is kept.
-                FileNameTextBox.Text = Path.ChangeExtension(!string.IsNullOrEmpty(_fileName) ? fileName : fileName + ".", _defaultExtension);
-            }
-            FolderLocationTextBox.Text = _folderLocation;
-            // TextChanged fires only when the text actually changes, so this direct call covers
-            // boxes whose text was already equal to the new value.
+                fileName = Path.ChangeExtension(!string.IsNullOrEmpty(_fileName) ? fileName : fileName + ".", _defaultExtension);
+            }
+            // Each box is written once, with its final text, and the OK button is left alone until
+            // both are in place.
+            _filling = true;
+            try
+            {
+                FileNameTextBox.Text = fileName;
+                FolderLocationTextBox.Text = _folderLocation;
+            }
+            finally
+            {
+                _filling = false;
+            }
+            // The checks raised by the two writes were held back, so this direct call is the one
+            // that sets the OK button for the filled boxes.
             EnableOKButton();
             FolderLocationTextBox.Focus();
         }
@@ -124,7 +139,7 @@
         /// </summary>
         private void ButtonBrowse_Click(object sender, EventArgs e)
         {
-            string selectedPath = !string.IsNullOrEmpty(FolderLocationTextBox.Text) ? FolderLocationTextBox.Text.Trim() : string.Empty;
+            string selectedPath = FolderLocationTextBox.Text.Trim();
             if (!string.IsNullOrEmpty(selectedPath) && Directory.Exists(selectedPath))
             {
                 FolderBrowser.SelectedPath = selectedPath;
@@ -145,9 +160,15 @@
 
         private void EnableOKButton()
         {
-            // Re-evaluated on every TextChanged of either box and after the boxes are filled, so
-            // OK is enabled only while both hold text.
-            ButtonOk.Enabled = !string.IsNullOrEmpty(FolderLocationTextBox.Text) && !string.IsNullOrEmpty(FileNameTextBox.Text);
+            // Re-evaluated on every TextChanged of either box and once after the boxes are filled,
+            // so OK is enabled only while both hold text.
+            if (_filling)
+            {
+                return;
+            }
+            // TextLength only asks for the length; Text would copy the whole content of the box
+            // into a new string on every keystroke.
+            ButtonOk.Enabled = FolderLocationTextBox.TextLength > 0 && FileNameTextBox.TextLength > 0;
         }
 
         private void FolderLocationTextBox_TextChanged(object sender, EventArgs e)
